ISOToleranceSection holds several settings that only make sense in combination: the two profile points, the per-unit extent and dimension-type pairs with their shared shape, the two unequally disposed offsets, and the projected zone's total and offset distances. Each is an independent nullable, and the header admits that nothing checks they are set together. A half-filled section therefore serializes without complaint and only goes wrong later, far from where it was built. Callers need a way to ask the section which combinations are incomplete, in plain words. It must not throw and must not change the JSON that is written or read today.

The section is a plain property bag. Tolerance carries JsonRequired, and every other member is a nullable or a reference marked NullValueHandling.Ignore, so an unset member is simply left out of the JSON. The header says outright that nothing checks whether paired fields are set together. The doc comments repeat the point: the per-unit pairs and the shape "can be set independently", the two unequally disposed offsets are "independent nullables", and either projected zone distance "can be set without the other". The model allows a ProfilePoint1 with no ProfilePoint2, or a ProjectedZoneOffsetDistance with no total, and nothing anywhere says that this is odd.

The section reaches the rest of the program through ISOFeatureControlFrame.ToleranceSection, so any consumer that builds or reads a frame has to carry its own idea of which fields belong together. The class already knows its own shape, so it is the right place to state those rules once.

I want a query, not enforcement. If I throw from setters, a builder that assigns ProfilePoint1 and then ProfilePoint2 breaks at the first assignment. Setter order is also not guaranteed during Newtonsoft deserialization. If I fail deserialization the way JsonRequired does for Tolerance, saved data that is partly filled today stops loading, and that changes behaviour callers rely on. So I will add a public method that returns a list of human-readable messages, one per incomplete combination, with an empty list meaning all is well. I will also add a boolean convenience that checks whether that list is empty. Both are methods, not properties, so Newtonsoft does not serialize them and the JSON stays exactly as it is. A JsonIgnore'd property would also work, but a computed property that allocates a list on every read looks cheaper than it is, so a method is the more honest shape.

For the rules I encode only what the file itself states or clearly implies. The profile points are a true pair: the comment says profiles need profile points, and one point alone defines nothing, so either one without the other is reported. Each per-unit extent is paired with its dimension type by name and by the doc comment, so extent-without-type and type-without-extent are both reported for pair 1 and for pair 2. Beyond that, the second pair makes no sense without the first, so PerUnitExtent2 without PerUnitExtent1 is reported. A PerUnitShapeType with no PerUnitExtent1 describes a shape with no size, so that is reported too.

I deliberately do not require a shape type whenever an extent is present. A per-unit length may well be expressed with a single extent and no shape, and flagging it would call valid data broken.

The unequally disposed offsets are one-directional. UnequallyDisposedOffset alone is the normal case, while UnequallyDisposedOffset2 without the first has nothing to sit next to. The projected zone works the same way: a total distance alone is a plain projected zone, but an offset with no total has nothing to offset. NonUniformTolerance2 stays out; the file gives me no stated pairing for it, and guessing would produce false reports.

For the implementation I use one small private static helper that appends "{dependent} is set without {required}." when the dependent flag is true and the required flag is false. A two-way pair is just two calls with the arguments swapped, so the symmetric and one-directional rules share one code path and one message format. I use nameof for the member names, so the messages follow any future rename and match the JSON keys users already see. The list is a fresh List<string> returned as IList<string>, in the same spirit as the IList members of the class. The order of messages follows the order of the checks in the method, so the output is deterministic.

The comments that become false have to be fixed. The header's "Nothing here checks that paired fields are set together" is now wrong, so it will say that pairs are not enforced on assignment or deserialization but can be queried. The per-unit, unequally disposed and projected zone doc comments stay true about independent setting, and each gains a sentence naming the check that reports partial use. The one-line profile comment will say that both points are expected together.

Two examples. A section with Tolerance 0.1 and ProfilePoint1 set but ProfilePoint2 null serializes today without complaint and nothing flags it. With the new method it still serializes identically, and GetIncompletePairings returns exactly one entry, "ProfilePoint1 is set without ProfilePoint2.". A section with only ProjectedZoneOffsetDistance = 5 returns "ProjectedZoneOffsetDistance is set without ProjectedZoneTotalDistance.". ProjectedZoneTotalDistance = 10 alone returns an empty list, and HasCompletePairings is true.

Edge cases: a section with none of the optional fields set produces an empty list, since every rule needs a dependent to be present. A section where PerUnitExtent2 and PerUnitDimensionType2 are set without pair 1 produces the single "PerUnitExtent2 is set without PerUnitExtent1." message and no other noise. Zero values count as set, because HasValue is true for 0.0, and that is right: an explicit zero offset is still an offset.

Tests should pin each rule in both directions where it is symmetric. They should confirm the one-directional rules do not fire the other way, with a total distance alone or a first offset alone giving an empty list. An all-null section should give an empty list, and round-tripping a section through JsonConvert should produce the same JSON with no new keys.

@@ -2,7 +2,8 @@
  * Carries the tolerance value and every ISO zone setting for an ISOFeatureControlFrame, which
  * requires one. Only Tolerance must be present; every other member is optional and is left out of
  * the JSON when null. Collections start as null rather than empty, so readers must test for null
- * before iterating. Nothing here checks that paired fields are set together.
+ * before iterating. Paired fields are not enforced on assignment or deserialization; use
+ * GetIncompletePairings or HasCompletePairings to find combinations that are only partly set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,14 +22,16 @@
         public ISOToleranceZoneShapeSymbol ZoneShape { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? NonUniformTolerance2 { get; set; }
-        //  Profiles need profile points
+        //  Profiles need profile points; both are expected together when either is set
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Point3 ProfilePoint1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Point3 ProfilePoint2 { get; set; }
         /// <summary>
         /// The per-unit area is described by two extent and dimension-type pairs that share one
-        /// PerUnitShapeType; each pair and the shape can be set independently.
+        /// PerUnitShapeType; each pair and the shape can be set independently. Partial use, such
+        /// as an extent without its dimension type or a second pair without the first, is reported
+        /// by GetIncompletePairings rather than rejected.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? PerUnitExtent1 { get; set; }
@@ -50,7 +53,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? UnequallyDisposedOffset { get; set; }
         /// <summary>
-        /// Second offset next to UnequallyDisposedOffset; both are independent nullables.
+        /// Second offset next to UnequallyDisposedOffset; both are independent nullables. Setting
+        /// this without UnequallyDisposedOffset is reported by GetIncompletePairings.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? UnequallyDisposedOffset2 { get; set; }
@@ -69,7 +73,8 @@
         public List<ISODerivedFeatureSymbol> DerivedFeatureSymbols { get; set; }//  ISO 14660-1 2020 pg. 36, Table 2
         /// <summary>
         /// The total and offset distances of a projected zone are separate nullables, and either
-        /// can be set without the other.
+        /// can be set without the other. An offset without a total distance is reported by
+        /// GetIncompletePairings; a total distance alone is complete.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? ProjectedZoneTotalDistance { get; set; }//  ISO-1101-2017  Table 21 pg. 303  0 - 42
@@ -92,5 +97,51 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? FreeState { get; set; }
+
+        /// <summary>
+        /// Returns one message for each paired setting that is only partly filled in. An empty
+        /// list means every pair is either complete or absent. Nothing is thrown and no value is
+        /// changed, so a section can still be serialized as it stands.
+        /// </summary>
+        public IList<string> GetIncompletePairings()
+        {
+            var problems = new List<string>();
+            AddIfSetWithout(problems, ProfilePoint1 != null, ProfilePoint2 != null,
+                nameof(ProfilePoint1), nameof(ProfilePoint2));
+            AddIfSetWithout(problems, ProfilePoint2 != null, ProfilePoint1 != null,
+                nameof(ProfilePoint2), nameof(ProfilePoint1));
+            AddIfSetWithout(problems, PerUnitExtent1.HasValue, PerUnitDimensionType1.HasValue,
+                nameof(PerUnitExtent1), nameof(PerUnitDimensionType1));
+            AddIfSetWithout(problems, PerUnitDimensionType1.HasValue, PerUnitExtent1.HasValue,
+                nameof(PerUnitDimensionType1), nameof(PerUnitExtent1));
+            AddIfSetWithout(problems, PerUnitExtent2.HasValue, PerUnitDimensionType2.HasValue,
+                nameof(PerUnitExtent2), nameof(PerUnitDimensionType2));
+            AddIfSetWithout(problems, PerUnitDimensionType2.HasValue, PerUnitExtent2.HasValue,
+                nameof(PerUnitDimensionType2), nameof(PerUnitExtent2));
+            AddIfSetWithout(problems, PerUnitExtent2.HasValue, PerUnitExtent1.HasValue,
+                nameof(PerUnitExtent2), nameof(PerUnitExtent1));
+            AddIfSetWithout(problems, PerUnitShapeType.HasValue, PerUnitExtent1.HasValue,
+                nameof(PerUnitShapeType), nameof(PerUnitExtent1));
+            AddIfSetWithout(problems, UnequallyDisposedOffset2.HasValue, UnequallyDisposedOffset.HasValue,
+                nameof(UnequallyDisposedOffset2), nameof(UnequallyDisposedOffset));
+            AddIfSetWithout(problems, ProjectedZoneOffsetDistance.HasValue, ProjectedZoneTotalDistance.HasValue,
+                nameof(ProjectedZoneOffsetDistance), nameof(ProjectedZoneTotalDistance));
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetIncompletePairings finds nothing to report.
+        /// </summary>
+        public bool HasCompletePairings()
+        {
+            return GetIncompletePairings().Count == 0;
+        }
+
+        private static void AddIfSetWithout(IList<string> problems, bool dependentSet, bool requiredSet,
+            string dependentName, string requiredName)
+        {
+            if (dependentSet && !requiredSet)
+                problems.Add($"{dependentName} is set without {requiredName}.");
+        }
     }
 }
